The mail checks read messages back from the pickup folder and decode them before searching for the expected text, but only a message whose own top-level headers name quoted-printable or base64 gets decoded. A multipart message, such as a mail with a plain-text body and an HTML alternative, comes back raw, with its parts still encoded. An assertion on its text would then fail even though the site sent the right mail. The decoding should handle multipart messages part by part and keep the top-level headers. It should also be covered by tests that do not need the running site.

The helper that turns a pickup-folder message into searchable text is Body. It splits the message at the first "\r\n\r\n" into headers and body. It then looks in the headers for "Content-Transfer-Encoding: base64" or "Content-Transfer-Encoding: quoted-printable" and decodes the body in one of those two ways, prefixing the original headers. Anything else is returned unchanged. MailsContaining runs every .eml file written since the start time (less two seconds) through Body and keeps the ones whose decoded text contains the wanted string. The mail tests (after-save mail, registration mails) depend on that string being found.

The gap is the multipart case. In a multipart message the top-level headers carry "Content-Type: multipart/alternative;" with a boundary parameter, and usually no Content-Transfer-Encoding at all. Each part then has its own headers and its own transfer encoding. Body sees no encoding header at the top, takes the last branch and returns the message as it is. A part written in base64 stays as a run of base64 characters. A quoted-printable part keeps its "=C3=A9" escapes and its soft line breaks, so a phrase split across a soft break never matches. If the site's mails gain an HTML alternative or an attachment, which is a common step for notification mails, the existing tests start failing for a decoding reason and not because the site misbehaves.

Take a message whose headers are "To: admin@localhost" and "Content-Type: multipart/alternative;" folded onto a second line " boundary=--boundary_0_1". Its text part is quoted-printable with "saved item 12 of Surface =" followed by "Actions". Its HTML part is base64. Today Body returns the whole thing untouched. A search for "saved item 12 of Surface Actions" fails because the soft break "=\r\n" is still between "Surface " and "Actions", and the HTML text is hidden inside base64. After the change, the same message comes back as the top-level headers followed by each part. The text part's body reads "saved item 12 of Surface Actions", and the HTML part reads "<p>saved item 12 of Surface Actions</p>", so the search succeeds.

My approach is to handle multipart inside Body itself, right after the header/body split. I detect a multipart Content-Type, read its boundary, cut the body at each "--" + boundary delimiter and run Body again on each part. Recursion is the natural fit. A part has the same shape as a message, headers, a blank line and a body, so the existing quoted-printable and base64 branches decode it without any new code. A nested multipart part, for example a multipart/alternative inside a multipart/mixed, is handled by the same step.

One alternative is a separate decoding routine that MailsContaining calls instead of Body. That would split the logic and leave Body's name and summary promising a decoded message it does not deliver. Another is a MIME library, but the file uses only the standard library and its own helpers. The few lines needed do not justify a new dependency in a test project.

Reading the boundary needs care because header lines are folded. System.Net.Mail, and most writers, put the boundary parameter on a continuation line that starts with a space. So I first join folded lines by replacing "\r\n" followed by spaces or tabs with a single space. I do this only for the match, and the headers returned to callers stay exactly as written. The regex then looks for "Content-Type:" followed by "multipart/" and, later on the same logical line, "boundary=". It captures the value with or without quotes, stopping at a quote, a semicolon or a line end. The match is case-insensitive, like the existing encoding checks.

A boundary value may itself begin with dashes, as "--boundary_0_…" does. The delimiter is then four dashes followed by the rest. Splitting on the exact delimiter string with StringSplitOptions.None covers that without special handling. The first segment is the preamble, text such as "This is a multi-part message in MIME format." that is not part of the content, so I skip it. The closing delimiter is the delimiter followed by "--", so the segment after it starts with "--" and holds only the epilogue. Those segments are dropped with an ordinal StartsWith check. Every real part starts with the CRLF that ends its delimiter line. I trim leading CR and LF characters so the part's headers start at position zero and the part's own "\r\n\r\n" split works.

Edge cases follow from reusing Body. A part with no headers at all has its leading blank line trimmed away, finds no blank line and is returned as it is, which is the same treatment as a whole message without a blank line today. A part in 7bit or 8bit encoding falls through to the unchanged branch and is returned with its headers, which is readable as it stands. Trailing CRLFs before the next delimiter do no harm. The base64 branch strips all whitespace, and the quoted-printable branch just carries the line ends through. A message that is not multipart never matches the regex and goes down exactly the paths it takes today. So the current single-part mails decode as before, and the existing assertions such as "To: admin@localhost" keep finding the top-level headers.

The result is the original top-level headers, a CRLF, and the decoded parts joined by CRLF. Keeping the top-level headers first matters because the after-save test checks "To: admin@localhost" on the decoded text. Part headers such as "Content-Type: text/html" show up between the parts. That is harmless for Contains-based checks and makes a failing assertion's output easier to read.

The comments have to keep up. The file's opening paragraph says the mail tests "decode their bodies", and the class summary says where e-mail lands. Both should say that multipart messages are decoded part by part. Body's summary mentions only quoted-printable and base64, so it gains the multipart case. The comment that other transfer encodings are returned unchanged stays true and stays as it is.

The decoding is pure string work, so I want tests that pin it down without the running site, a database or a pickup folder. They go in a new region after the helpers, with a small helper that joins lines with CRLF the way pickup files are written. One test covers the quoted-printable branch. "Caf=C3=A9 sa=" followed by "ved item" must give "Café saved item", which checks both the byte escape and the soft-break join, and the "To:" header must survive. A second covers base64 split across two lines. The string is encoded, cut after eight characters and must decode back whole, including a non-ASCII character.

The third test is the multipart case itself. It uses a folded Content-Type with a dash-prefixed boundary, a preamble line, a quoted-printable text part with a soft break, a base64 HTML part and a closing delimiter. It asserts that the top-level "To:" header is kept and that both parts' decoded text appears. It also asserts that the raw base64 string and the preamble do not appear, which pins the part splitting and the preamble skip.

In the tests I write non-ASCII characters as "\u00e9" escapes and not as literal characters. That way the tests do not depend on how the source file's encoding is read. Every call in the new code is already used in the file or comes from the standard library: Regex.Match, Regex.Replace, string.Split, Skip, Where, Select, string.Join, Convert.ToBase64String and Encoding.UTF8. No new import is needed.

@@ -3,8 +3,9 @@
  * composite link on the running site. NewForm opens an empty form; a PostBack on a field runs its
  * field action on the server, and a Click on a save button stores the item, which ItemOf then
  * finds through a fresh value held in one of its fields. The mail tests note a UTC start time
- * before acting, then read .eml files from the site's pickup folder, decode their bodies and keep
- * those written since then that contain the expected text. A browser carries its page from call to
+ * before acting, then read .eml files from the site's pickup folder, decode their bodies (a
+ * multipart message part by part) and keep those written since then that contain the expected
+ * text. A browser carries its page from call to
  * call, so each step works on the form the previous step left.
  */
 using System;
@@ -25,7 +26,7 @@
     /// db/seed_actions.sql: SurfaceActions (after-save action, field actions, composite link) and
     /// PatientActions (registration e-mail, copy from patient, visit status, patient type). Each test
     /// works on a new form or an item it saves itself (fresh values). E-mail lands as .eml files in the
-    /// running site's web/App_Data/mail.
+    /// running site's web/App_Data/mail and is read back decoded, a multipart message part by part.
     /// </summary>
     public class SurfaceActionsTests
     {
@@ -136,7 +137,10 @@
                 .Select(f => Body(File.ReadAllText(f))).Where(b => b.Contains(text)).ToList();
         }
 
-        /// <summary>A message's headers and its body, decoded from quoted-printable or base64.</summary>
+        /// <summary>
+        /// A message's headers and its body, decoded from quoted-printable or base64; a multipart
+        /// message's parts are decoded one by one, each by its own headers.
+        /// </summary>
         private static string Body(string message)
         {
             // Headers and body are split at the first blank line; a message with none is returned
@@ -144,6 +148,18 @@
             int split = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if (split < 0) return message;
             string headers = message.Substring(0, split), body = message.Substring(split + 4);
+            // A multipart message keeps its own headers and is followed by each part decoded by
+            // its own headers; folded header lines are joined before the boundary is read, and the
+            // preamble and what follows the closing delimiter are dropped.
+            var boundary = Regex.Match(Regex.Replace(headers, @"\r\n[ \t]+", " "), @"Content-Type:\s*multipart/[^\r\n]*?boundary=""?([^"";\r\n]+)""?", RegexOptions.IgnoreCase);
+            if (boundary.Success)
+            {
+                string delimiter = "--" + boundary.Groups[1].Value;
+                var parts = body.Split(new[] { delimiter }, StringSplitOptions.None).Skip(1)
+                    .Where(p => !p.StartsWith("--", StringComparison.Ordinal))
+                    .Select(p => Body(p.TrimStart('\r', '\n')));
+                return headers + "\r\n" + string.Join("\r\n", parts);
+            }
             // Whitespace, line breaks included, is stripped before base64 decoding, and the bytes
             // are read as UTF-8.
             if (Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase))
@@ -174,6 +190,49 @@
 
         #endregion
 
+        #region Mail decoding
+
+        /// <summary>A message from its lines, joined with the CRLF line ends of a pickup file.</summary>
+        private static string Message(params string[] lines)
+        {
+            return string.Join("\r\n", lines);
+        }
+
+        [Fact]
+        public void BodyDecodesQuotedPrintableAndJoinsSoftBreaks()
+        {
+            string decoded = Body(Message("To: admin@localhost", "Content-Transfer-Encoding: quoted-printable", "", "Caf=C3=A9 sa=", "ved item"));
+            Assert.Contains("To: admin@localhost", decoded);
+            Assert.Contains("Caf\u00e9 saved item", decoded);
+        }
+
+        [Fact]
+        public void BodyDecodesBase64AcrossLineBreaks()
+        {
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes("A new patient has registered: caf\u00e9"));
+            string decoded = Body(Message("Content-Transfer-Encoding: base64", "", encoded.Substring(0, 8), encoded.Substring(8)));
+            Assert.Contains("A new patient has registered: caf\u00e9", decoded);
+        }
+
+        [Fact]
+        public void BodyDecodesEachPartOfAMultipartMessage()
+        {
+            // A folded Content-Type whose boundary starts with dashes, a preamble, a quoted-printable
+            // text part with a soft break and a base64 HTML part.
+            string html = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>saved item 12 of Surface Actions</p>"));
+            string decoded = Body(Message("To: admin@localhost", "Content-Type: multipart/alternative;", " boundary=--boundary_0_1", "", "preamble",
+                "----boundary_0_1", "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: quoted-printable", "", "saved item 12 of Surface =", "Actions",
+                "----boundary_0_1", "Content-Type: text/html; charset=utf-8", "Content-Transfer-Encoding: base64", "", html,
+                "----boundary_0_1--", ""));
+            Assert.Contains("To: admin@localhost", decoded);
+            Assert.Contains("saved item 12 of Surface Actions", decoded);
+            Assert.Contains("<p>saved item 12 of Surface Actions</p>", decoded);
+            Assert.DoesNotContain(html, decoded);
+            Assert.DoesNotContain("preamble", decoded);
+        }
+
+        #endregion
+
         #region After save
 
         [Fact]
